Reloading the department type catalogue through InitDefaultList does not hold together. Entries fetched before a reload stop following the catalogue, although the code says they keep current values. The DM_DepartmentTypeType of a loaded row is lost for the fixed IDs, which always read as ROOT. A load that fails partway also leaves a half-merged catalogue behind.

After a reload, entries already held should show the newly loaded values, type included, for every ID still in the catalogue. A failed load should leave the previous lists in use. Contents, order and the exceptions thrown should otherwise stay as they are.

InitDefaultList begins by setting _DefaultList to null and calling GetList(1), which builds the fixed entries again as new objects. Only then does it walk the loaded rows and copy fields into whatever matches by DM_DepartmentTypeID. A comment inside the merge says that updating the existing object keeps references obtained earlier pointing at current values. That is the intent, but the reset two statements above defeats it: the object being updated has only just been created, so nobody can have obtained it before the call.

The second problem sits in the same block. The merge copies DBID, ID, name, Disable and Hardcode, but not DM_DepartmentTypeType. The comment on that property admits it: seeded entries stay at 0 whatever the row says, while appended rows keep their own value because the row object itself goes into the list. The same column is therefore honoured for an unknown ID and dropped for a fixed one, which makes the property untrustworthy for anyone who reads it.

The third problem is the order of work. The old catalogue is discarded before the first row is read. If list_data is null, or one of its rows is null, the loop throws with _DefaultList already replaced. What remains is the seeds plus whatever was merged so far, and _DefaultList_Active is the snapshot taken at seeding, so rows appended or disabled before the failure do not change which entries it holds.

Take a concrete case. Someone holds the entry for NOI_KHOA, ID 3, and a load brings a row with ID 3, DBID 40, name "Internal" and type 1. Today the held object still has DBID 0, the translated "Nội khoa" and type 0. The object now in the list has DBID 40 and "Internal", but its type is 0 too. With the new code the held object is the one in the list, and it reads DBID 40, "Internal" and type 1.

The simplest idea is to drop the reset and merge straight into the cached list. I reject it because the reset does something useful: a fixed ID that had a row in one load and has none in the next goes back to its seeded name and Disable 0, and an appended ID missing from the next load disappears. Merging without starting over would let old rows linger. It would also stop names from passing through Translate() again on each load, which probably matters if the language changes while the program runs.

So I split the work into two passes. The first computes what the catalogue should contain, using a freshly seeded list and the rows, without replacing the cached lists. The second goes through that result and, for each ID, looks for an object already in _DefaultList. If there is one, it takes over the computed values and goes into the new list; if not, the computed object is used directly. Only then is _DefaultList assigned, with the active snapshot rebuilt from it as before.

The first pass needs the seeds as a list that is not yet the cache, and at the moment the only way to get them is through GetList with _DefaultList set to null. I move the fourteen entries into their own private method that returns a new list, and let GetList assign its result on first use. The order of the entries stays the same, and so does the early return there, which hands back the full list on the very first call whatever include_deactive says. That quirk is harmless and not part of this job.

Both passes copy values from one entry to another, so the copying belongs in one private method on the class covering all six properties. That is where the missing type gets fixed. With two separate field lists, the next property added would easily be forgotten in one of them, which looks like the kind of slip that left DM_DepartmentTypeType out in the first place.

Computing values before touching held entries also covers a less obvious input. Nothing prevents a caller from passing back entries that came from the catalogue, even the full list itself. If I reset the cached objects to their seeds first and then read the rows, such a caller would see its own values wiped before they were read. Since the first pass copies fixed-ID rows onto fresh seeds, those values are safe by the time a cached object is written, and an appended entry that is its own row is merely copied onto itself.

Duplicate IDs within one load need care as well. For a fixed ID the last row wins today, and it still does. For an unknown ID such as 50 appearing twice, the first row object is appended and the second overwrites its fields, so the position comes from the first and the values from the last. That stays true, except that the type now follows the last row as well; with types 1 and then 2 the entry ends at 2, where today it stays at 1.

There is a choice to make for unknown IDs across loads. On the first load the row object itself enters the list, exactly as now. On a later load with the same ID, the object from the first load stays and receives the new values, so the second row object is not the one in the catalogue. Keeping held entries current requires that. Anything BaseModel stores beyond these six properties would not be carried over, so whether it holds state that matters for a catalogue row still has to be checked.

An entry whose ID leaves the catalogue is no longer updated, because it has no current value to follow. A list someone fetched earlier likewise stays its own list: it does not gain appended rows, and a held active list may contain an entry that has since been disabled. Its objects do show the new Disable value, though. Refilling the list objects in place would go further, but it would alter collections under callers who may be enumerating them, so I leave new lists being created per load.

A null list_data keeps throwing from the foreach, with the same exception as today. The difference is that _DefaultList and _DefaultList_Active are both still the previous ones at that point. If nothing has been loaded or read before, the cache is simply still null and GetList seeds it on the next read. The lookup of earlier objects also runs against a null _DefaultList on a first load, so I rely on the list-searching GetDefault overload returning null for a null list, which I should confirm.

Tests should hold an entry for ID 3 across a load and check that it is the same object as the one in GetList(1), with the row's name and type. A second load without ID 3 should return that object to its seed values and type 0. I would also pin the list order, the duplicate case for ID 50, a load fed with GetList(1) itself, and a load with a null row after a good one, checking that GetList(1) and GetList(0) still return the lists they returned before.

@@ -1,8 +1,9 @@
 /*
  * Maintains the DM_DepartmentType catalogue as two static lists: every entry, and those whose
  * Disable is 0. GetList builds the full list on first use from fourteen fixed IDs whose names pass
- * through Translate(). InitDefaultList later reseeds it and merges loaded rows by
- * DM_DepartmentTypeID. GetDefault and GetID resolve single entries. GetDefaultList_Group wraps the
+ * through Translate(). InitDefaultList later merges loaded rows over fresh seeds by
+ * DM_DepartmentTypeID, keeping the entry objects already handed out. GetDefault and GetID resolve
+ * single entries. GetDefaultList_Group wraps the
  * same ID match in a list, so every read goes through the lazily built cache.
  */
 using System.Collections.Generic;
@@ -42,9 +43,8 @@
         public int DM_DepartmentTypeID { get; set; }
         public string DM_DepartmentTypeName { get; set; }
         /// <summary>
-        /// Neither constructor sets this, and InitDefaultList does not copy it. Seeded entries
-        /// therefore stay at 0, TYPE.ROOT, even when a loaded row for the same ID carries another
-        /// value; only appended rows keep their own.
+        /// Neither constructor sets this, so seeded entries start at 0, TYPE.ROOT. InitDefaultList
+        /// takes the value from the loaded row; a seeded ID without a row goes back to 0.
         /// </summary>
         public int DM_DepartmentTypeType { get; set; }
         public int DM_DepartmentTypeHardcode { get; set; }
@@ -62,6 +62,20 @@
             DM_DepartmentTypeName = _name;
             DM_DepartmentTypeHardcode = 1;
             DM_DepartmentTypeDisable = 0;
+        }
+
+        /// <summary>
+        /// Every property of this class belongs here: InitDefaultList relies on it both to merge
+        /// loaded rows and to refresh entries that callers already hold.
+        /// </summary>
+        private void CopyValues(DM_DepartmentType data)
+        {
+            DM_DepartmentTypeDBID = data.DM_DepartmentTypeDBID;
+            DM_DepartmentTypeID = data.DM_DepartmentTypeID;
+            DM_DepartmentTypeName = data.DM_DepartmentTypeName;
+            DM_DepartmentTypeType = data.DM_DepartmentTypeType;
+            DM_DepartmentTypeHardcode = data.DM_DepartmentTypeHardcode;
+            DM_DepartmentTypeDisable = data.DM_DepartmentTypeDisable;
         }
 
         /// <summary>
@@ -105,32 +119,41 @@
         private static IList<DM_DepartmentType> _DefaultList = null;
         private static IList<DM_DepartmentType> _DefaultList_Active = null;
         /// <summary>
-        /// GetList(1) runs after the reset so the fourteen fixed entries exist before merging.
-        /// Loaded rows overwrite matching entries field by field, and unknown IDs are appended. A
-        /// null list_data throws after the reset.
+        /// Every load starts again from the fourteen fixed entries. Loaded rows overwrite matching
+        /// entries field by field, and unknown IDs are appended. An ID already in the catalogue
+        /// keeps its object. A null list_data or a null row throws and leaves the previous lists
+        /// in use.
         /// </summary>
         public static void InitDefaultList(IList<DM_DepartmentType> list_data)
         {
-            _DefaultList = null;
-            GetList(1);
+            // The rows are merged into a separate list first: list_data may itself hold cached
+            // entries, and the cached lists must survive a load that throws.
+            IList<DM_DepartmentType> list_value = CreateSeedList();
             foreach (DM_DepartmentType data in list_data)
             {
-                DM_DepartmentType element = _DefaultList.FirstOrDefault(p => p.DM_DepartmentTypeID == data.DM_DepartmentTypeID);
+                DM_DepartmentType element = GetDefault(list_value, data.DM_DepartmentTypeID);
                 if (element != null)
                 {
-                    // Updating the existing object keeps references obtained earlier from GetList
-                    // or GetDefault pointing at current values.
-                    element.DM_DepartmentTypeDBID = data.DM_DepartmentTypeDBID;
-                    element.DM_DepartmentTypeID = data.DM_DepartmentTypeID;
-                    element.DM_DepartmentTypeName = data.DM_DepartmentTypeName;
-                    element.DM_DepartmentTypeDisable = data.DM_DepartmentTypeDisable;
-                    element.DM_DepartmentTypeHardcode = data.DM_DepartmentTypeHardcode;
+                    element.CopyValues(data);
                 }
                 else
                 {
-                    _DefaultList.Add(data);
+                    list_value.Add(data);
                 }
             }
+            IList<DM_DepartmentType> list_new = new List<DM_DepartmentType>();
+            foreach (DM_DepartmentType value in list_value)
+            {
+                // Updating the existing object keeps references obtained earlier from GetList
+                // or GetDefault pointing at current values.
+                DM_DepartmentType element = GetDefault(_DefaultList, value.DM_DepartmentTypeID);
+                if (element != null)
+                    element.CopyValues(value);
+                else
+                    element = value;
+                list_new.Add(element);
+            }
+            _DefaultList = list_new;
             // The active snapshot is rebuilt last so it reflects both appended rows and Disable
             // values changed by the merge.
             _DefaultList_Active = _DefaultList.Where(p => p.DM_DepartmentTypeDisable == 0).ToList();
@@ -140,22 +163,7 @@
         {
             if (_DefaultList == null)
             {
-                // Insertion order fixes list order: IDs 1 to 8, then 12, 13, 9, 10, 11 and 99.
-                _DefaultList = new List<DM_DepartmentType>();
-                _DefaultList.Add(new DM_DepartmentType(KHAM_BENH, "Khám bệnh".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(CAP_CUU, "Hồi sức cấp cứu".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(NOI_KHOA, "Nội khoa".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(NGOAI_KHOA, "Ngoại khoa".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(SAN_KHOA, "Sản khoa".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(NHI_KHOA, "Nhi khoa".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(DONG_Y, "Đông y".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(THAN_NHAN_TAO, "Thận nhân tạo".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(GMHS, "PTTT - Gây mê hồi sức".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(PHUC_HOI_CHUC_NANG, "Phục hồi chức năng".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(XET_NGHIEM, "Xét nghiệm".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(CDHA, "Chẩn đoán hình ảnh".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(TAI_CHINH, "Tài chính".Translate()));
-                _DefaultList.Add(new DM_DepartmentType(KHAC, "Loại khác".Translate()));
+                _DefaultList = CreateSeedList();
                 _DefaultList_Active = _DefaultList.Where(p => p.DM_DepartmentTypeDisable == 0).ToList();
                 return _DefaultList;
             }
@@ -173,5 +181,29 @@
         {
             return GetList(include_deactive).Where(p => p.DM_DepartmentTypeID == DepartmentID).ToList();
         }
+
+        /// <summary>
+        /// Each call returns new objects, with the names translated again.
+        /// </summary>
+        private static IList<DM_DepartmentType> CreateSeedList()
+        {
+            // Insertion order fixes list order: IDs 1 to 8, then 12, 13, 9, 10, 11 and 99.
+            IList<DM_DepartmentType> list = new List<DM_DepartmentType>();
+            list.Add(new DM_DepartmentType(KHAM_BENH, "Khám bệnh".Translate()));
+            list.Add(new DM_DepartmentType(CAP_CUU, "Hồi sức cấp cứu".Translate()));
+            list.Add(new DM_DepartmentType(NOI_KHOA, "Nội khoa".Translate()));
+            list.Add(new DM_DepartmentType(NGOAI_KHOA, "Ngoại khoa".Translate()));
+            list.Add(new DM_DepartmentType(SAN_KHOA, "Sản khoa".Translate()));
+            list.Add(new DM_DepartmentType(NHI_KHOA, "Nhi khoa".Translate()));
+            list.Add(new DM_DepartmentType(DONG_Y, "Đông y".Translate()));
+            list.Add(new DM_DepartmentType(THAN_NHAN_TAO, "Thận nhân tạo".Translate()));
+            list.Add(new DM_DepartmentType(GMHS, "PTTT - Gây mê hồi sức".Translate()));
+            list.Add(new DM_DepartmentType(PHUC_HOI_CHUC_NANG, "Phục hồi chức năng".Translate()));
+            list.Add(new DM_DepartmentType(XET_NGHIEM, "Xét nghiệm".Translate()));
+            list.Add(new DM_DepartmentType(CDHA, "Chẩn đoán hình ảnh".Translate()));
+            list.Add(new DM_DepartmentType(TAI_CHINH, "Tài chính".Translate()));
+            list.Add(new DM_DepartmentType(KHAC, "Loại khác".Translate()));
+            return list;
+        }
     }
 }
